When a nonlinear strain calibration is loaded, saved or put into the Excel report with some of its own settings blank, nothing records it. An older file that lacks a value loads quietly, the settings control skips the blank, and the report ends up with a label and no text, so nobody can tell which step lost the setting. Please leave a warning in the application's trace output at each of these three steps, naming the blank settings as they are named in the saved file. Complete settings should produce no warning, and loaded values, saved values and report contents must stay as they are.

The class passes its settings through three steps: writing them under an XML node, reading them back, and placing them in a report. All three treat a blank string like any other. On loading, FromXmlNode assigns whatever ReadString returns and finishes, so a key that is absent probably becomes an empty or null property without a trace. The comment at the top of the file already warns that renaming a key stops older files from loading those values, and that is exactly the failure that goes by in silence.

The silence continues further on. StrainNonlinearParameterControl checks each setting with IsNullOrEmpty before using it, so a blank one is simply skipped and the control keeps whatever it had. In the report, each value is a localized label followed by its text, so a blank setting leaves a label alone. Whoever finds that cell cannot tell whether the file lacked the value, the value was blank when saved, or it was never filled in for this run.

So I want one warning per step, listing every blank setting. The check belongs in this class because it knows all seven settings and the keys they are stored under. Putting it in the control would cover loading there but not the report. Testing inside each ReadString or WriteValue call would scatter the same condition over many lines and give several warnings for one incomplete file. A single private method that collects the blank names and is called from the three steps keeps the wording and the list in one place.

The names in the warning should be the XML keys and not the property names. Scope is stored as DemarcatingScope and UpperFrequence as UpperFrequency, and someone chasing a gap will open the saved file and search it. For blankness I use IsNullOrEmpty, the same test the control applies, so a warning corresponds to a value the control would ignore. I cannot separate an absent key from one saved as an empty string, because that depends on how ReadString reports absence, so the message says only that there is no value.

Position matters slightly. When reading, the check has to follow the last assignment, otherwise it would inspect the old values. When writing XML or the report, I put it ahead of the class's own values, so that if a later call fails on a blank the warning is already recorded. For the report I include the sheet name and the starting row, using hRowIndex, which is taken before nRowIndex moves on.

Take a node that holds everything except AntiFilter, and assume ReadString gives an empty string for it. Today AntiFilter becomes empty and nothing is recorded. With the change AntiFilter is still empty, and the trace receives "StrainNonlinearParameter: no value for AntiFilter when reading from XML." Take a report on sheet Report starting at row 5 with Scope and Lead blank. Today the two labels are written without text and without notice; afterwards the cells are the same, and the trace says "StrainNonlinearParameter: no value for DemarcatingScope, Lead when writing to sheet Report from row 5."

Trace from System.Diagnostics is enough here. It needs no new library, and the application can attach a listener if it wants a file. TraceWarning depends on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. The text goes in as format arguments, so braces in a sheet name do no harm. A node for a calibration never configured probably yields one warning with all seven names, which is acceptable because it is a single line and it is accurate. Values handled by the base class stay outside this check.

A test should attach a listener and pin down four things: a full set of settings produces nothing in any of the three steps; one missing key produces one warning with that key; several blanks come out in a single warning, in the order the keys are written; and a blank Scope is reported as DemarcatingScope. It should also confirm that the node, the properties and the row index come out just as they do today.

@@ -6,6 +6,8 @@
  * UpperFrequence and DemarcatingScope for Scope, and renaming either side would stop older files
  * from loading those values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using OfficeReport.Excel;
 using ObdeVio;
@@ -60,6 +62,7 @@
         public override void FillXmlNode(ref XmlNode node)
         {
             base.FillXmlNode(ref node);
+            TraceBlankSettings("writing to XML");
             node.WriteValue("BridgeType", BridgeType);
             node.WriteValue("BridgeVoltage", BridgeVoltage);
             node.WriteValue("UpperFrequency", UpperFrequence);
@@ -83,6 +86,45 @@
             Scope = node.ReadString("DemarcatingScope");
             Lead = node.ReadString("Lead");
             StrainGuage = node.ReadString("StrainGuage");
+            TraceBlankSettings("reading from XML");
+        }
+
+        /// <summary>
+        /// 记录没有值的设置项
+        /// </summary>
+        /// <param name="action"></param>
+        private void TraceBlankSettings(string action)
+        {
+            // Settings are named by their XML key, not by property, so that a warning can be
+            // matched against the saved file.
+            List<string> blankKeys = new List<string>();
+            AddBlankKey(blankKeys, "BridgeType", BridgeType);
+            AddBlankKey(blankKeys, "BridgeVoltage", BridgeVoltage);
+            AddBlankKey(blankKeys, "UpperFrequency", UpperFrequence);
+            AddBlankKey(blankKeys, "AntiFilter", AntiFilter);
+            AddBlankKey(blankKeys, "DemarcatingScope", Scope);
+            AddBlankKey(blankKeys, "Lead", Lead);
+            AddBlankKey(blankKeys, "StrainGuage", StrainGuage);
+            if (blankKeys.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("StrainNonlinearParameter: no value for {0} when {1}.",
+                string.Join(", ", blankKeys.ToArray()), action);
+        }
+
+        /// <summary>
+        /// 值为空时记下对应的键名
+        /// </summary>
+        /// <param name="blankKeys"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddBlankKey(List<string> blankKeys, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                blankKeys.Add(key);
+            }
         }
 
         /// <summary>
@@ -96,6 +138,8 @@
             // Remember the first row so the final style call can cover the whole block after
             // nRowIndex has moved on.
             int hRowIndex = nRowIndex;
+            // A blank setting leaves its label alone in the report, so note it before writing.
+            TraceBlankSettings("writing to sheet " + sheetName + " from row " + hRowIndex);
             // Each value is a localized label followed by its text, merged over a pair of columns:
             // 1-2, 3-4, 5-6, 7-8 and 9-10.
             excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
